Creating PlatformToolsAccess stops at the first platform service that fails to resolve, so someone bringing up a platform with several broken registrations learns of them one start at a time. A failed creation should instead report every service that did not resolve, by interface name and with its own error, in one go. The original errors must stay reachable from what is thrown, even though callers will now see a different exception type than the one the container raised. When everything resolves, the result and the order of resolution must stay as they are.

Create builds the shared object in a single expression: fifteen Resolve calls sit as arguments to one constructor call. C# evaluates those arguments from left to right, and the first one that throws abandons the whole expression. The exception that leaves Create is whatever that one call raised, and nothing is known about the services after it.

That is a poor fit for the job this method has. It is the one point where all fifteen platform interfaces are asked for together, so it is also the one point that can say which of them a platform lacks. Someone who registers services for a new platform and misses three finds the first, fixes it, starts again, finds the second, and so on. The information is all there to collect; the shape of the expression throws it away.

Take a container where IIpc and IMachineInfo both fail to resolve. Under the present lines, IAppLock resolves, IIpc throws, and Create ends there. IMachineInfo is the ninth argument and is never attempted, so its problem surfaces only after IIpc is repaired. Under the new lines all fifteen are attempted, and the thrown exception has two inner exceptions: one whose message starts with "IIpc did not resolve:" and one whose message starts with "IMachineInfo did not resolve:".

The cause is structural, so I have to take the Resolve calls out of the argument list. Each goes into its own typed local, through a small private helper that runs the call, and on an exception records it and returns null so that the next service still gets its turn. Once all fifteen have been tried, Create looks at the list of failures and either throws or goes on to the constructor.

I want the helper to take a delegate and not the container. A generic helper that calls Resolve with its own type parameter has to repeat whatever constraints the container interface puts on that method, and I would need to check those first. With a lambda, every Resolve call keeps exactly the closed form it has today, and the helper only has to know that something returns a reference or throws. The cost is fifteen short-lived delegates in a method that probably runs once per process, which I do not mind.

For the thrown type I choose AggregateException, since it exists for carrying several failures and its Message on current .NET appends the messages of the inner exceptions. Each inner one is an InvalidOperationException that puts the interface name in front of the original message and keeps the original as its own InnerException. The name matters because I cannot rely on the container's text to say which service was being asked for; a constructor deep inside a service may throw something quite general.

I considered letting a single failure through unwrapped and aggregating only from two upwards. That would keep the old exception type in the commonest case, but it gives Create two shapes of failure, and anyone handling it would have to write for both. One shape is easier to document and to read in a crash report. With only IRestart failing, the caller now gets an AggregateException holding one inner exception that names IRestart, where today it gets the container's exception directly.

That is a visible difference, so it is worth checking whether whatever calls Create through IPlatformAccess catches a particular exception type from the container. Probably it lets the failure end the start, in which case only the text that gets reported changes, and for the better.

Another route the code suggests is to resolve each service on first use, from inside the static getters. That also stops one bad registration from hiding the others, but it does so by moving the failure from start-up to some later moment, perhaps in the middle of sending an IPC message or restarting the app. It would also need the container to stay usable for the life of the process. I prefer to keep resolution eager and make the early failure complete.

Carrying on after a failure has one side effect to accept. Services later in the sequence are now constructed even though the creation is already doomed, so their constructors run where today they would not. Services ahead of the first failure are built and then dropped in both versions. If two services share a broken dependency, both appear in the report with the same underlying error, which is accurate, if a little repetitive.

A Resolve call that returns null without throwing is a different matter. The constructor's comment says that it stores what it is given without a null check, and I leave that alone: such a null still goes through and is noticed on use, as now. Only exceptions count as failures. The helper's own null never gets that far, because Create throws whenever the list is not empty, and I note this at the helper and at the constructor.

Some comments have to move with the code. The one on Create explains that a reordered Resolve call fails to compile, which stops being true once each result lands in a typed local; swapping two of those lines would compile and still be correct. The protection now sits in the constructor call, where arguments in the wrong order do not match the distinct interface types. The overview at the top also needs to say that Create may throw one exception covering all failures.

The success path should not be distinguishable from today. The locals are filled in the same order as the present arguments, from IAppLock to IProcessPushCommands, each Resolve is called once, and the public constructor keeps its signature. The static getters need no change, so code such as the IPC and machine information wrappers that go through PlatformToolsAccess.Ipc or PlatformToolsAccess.MachineInfo gets the same objects.

A test can drive Create through the interface with a fake container. The cases I would pin are: two failing services, expecting two inner exceptions in resolution order, each naming its interface and holding the very exception the fake threw; one failing service, expecting the same aggregate shape with one entry; the last service failing alone, to show that the sequence reaches the end; and no failures, expecting each service to be requested exactly once and in the present order.

@@ -1,12 +1,15 @@
 /*
  * Gathers fifteen platform service interfaces into one object and exposes each one through a
- * static property. Create is reached through the IPlatformAccess interface. It resolves every
- * service from an IContainer and passes them to the constructor, which stores them in read-only
- * fields. Each static getter then reads its field from
+ * static property. Create is reached through the IPlatformAccess interface. It tries to resolve
+ * every service from an IContainer, and if any of them fail it throws one exception that names
+ * them all. Otherwise it passes them to the constructor, which stores them in read-only fields.
+ * Each static getter then reads its field from
  * PlatformAccessResolver<PlatformToolsAccess>.Instance. Callers such as Restart can therefore
  * reach a service without holding a reference. Every getter needs that shared instance to exist
  * already.
  */
+using System;
+using System.Collections.Generic;
 using Zalsabex.Platform;
 
 namespace Zalsabex
@@ -34,7 +37,8 @@
 	private readonly IProcessPushCommands _processPushCommands;
 	/// <summary>
 	/// Stores each service exactly as passed, with no null check. A null argument is only noticed
-	/// when a caller uses what the matching getter returns.
+	/// when a caller uses what the matching getter returns. Create only gets here when none of its
+	/// Resolve calls has thrown.
 	/// </summary>
 	public PlatformToolsAccess(IAppLock appLock, IIpc ipc, IRestart restart, IVelneNiaRunner velneNiaRunner, ILaunchServices launchServices, IUpdateLockProbe updateLockProbe, ISystemNotification systemNotification, IUnhandledExceptionPlatform unhandledExceptionPlatform, IMachineInfo machineInfo, IClientAnalyticsPlatform clientAnalyticsPlatform, IAppLaunchedPlatform appLaunchedPlatform, IDeviceMapPlatform deviceMapPlatform, IClientSupportPlatform clientSupportPlatform, ISupportProcessRunner supportProcessRunner, IProcessPushCommands processPushCommands) {
 		this._appLock = appLock;
@@ -55,12 +59,66 @@
 	}
 	/// <summary>
 	/// This is an explicit static interface member, so it is called through
-	/// IPlatformAccess&lt;PlatformToolsAccess&gt; and not as PlatformToolsAccess.Create. Every
-	/// constructor parameter has its own interface type, so a reordered Resolve call fails to
-	/// compile instead of wiring the wrong service.
-	/// </summary>
+	/// IPlatformAccess&lt;PlatformToolsAccess&gt; and not as PlatformToolsAccess.Create. All
+	/// services are tried before any failure is reported, so a platform with several broken
+	/// registrations shows all of them at once. Every constructor parameter has its own interface
+	/// type, so a reordered constructor argument fails to compile instead of wiring the wrong
+	/// service.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// At least one service did not resolve. There is one inner exception per failed service, in
+	/// the order they were tried. Each names the interface and keeps the container's own exception
+	/// as its InnerException.
+	/// </exception>
 	static Zalsabex.PlatformToolsAccess Zalsabex.Platform.IPlatformAccess<PlatformToolsAccess>.Create(Zalsabex.Platform.IContainer container) {
-		return new Zalsabex.PlatformToolsAccess(container.Resolve<IAppLock>(), container.Resolve<IIpc>(), container.Resolve<IRestart>(), container.Resolve<IVelneNiaRunner>(), container.Resolve<ILaunchServices>(), container.Resolve<IUpdateLockProbe>(), container.Resolve<ISystemNotification>(), container.Resolve<IUnhandledExceptionPlatform>(), container.Resolve<IMachineInfo>(), container.Resolve<IClientAnalyticsPlatform>(), container.Resolve<IAppLaunchedPlatform>(), container.Resolve<IDeviceMapPlatform>(), container.Resolve<IClientSupportPlatform>(), container.Resolve<ISupportProcessRunner>(), container.Resolve<IProcessPushCommands>());
+		List<Exception> failures = new List<Exception>();
+		IAppLock appLock = ResolveOrRecord(failures, () => container.Resolve<IAppLock>());
+		IIpc ipc = ResolveOrRecord(failures, () => container.Resolve<IIpc>());
+		IRestart restart = ResolveOrRecord(failures, () => container.Resolve<IRestart>());
+		IVelneNiaRunner velneNiaRunner = ResolveOrRecord(failures, () => container.Resolve<IVelneNiaRunner>());
+		ILaunchServices launchServices = ResolveOrRecord(failures, () => container.Resolve<ILaunchServices>());
+		IUpdateLockProbe updateLockProbe = ResolveOrRecord(failures, () => container.Resolve<IUpdateLockProbe>());
+		ISystemNotification systemNotification = ResolveOrRecord(failures, () => container.Resolve<ISystemNotification>());
+		IUnhandledExceptionPlatform unhandledExceptionPlatform = ResolveOrRecord(failures, () => container.Resolve<IUnhandledExceptionPlatform>());
+		IMachineInfo machineInfo = ResolveOrRecord(failures, () => container.Resolve<IMachineInfo>());
+		IClientAnalyticsPlatform clientAnalyticsPlatform = ResolveOrRecord(failures, () => container.Resolve<IClientAnalyticsPlatform>());
+		IAppLaunchedPlatform appLaunchedPlatform = ResolveOrRecord(failures, () => container.Resolve<IAppLaunchedPlatform>());
+		IDeviceMapPlatform deviceMapPlatform = ResolveOrRecord(failures, () => container.Resolve<IDeviceMapPlatform>());
+		IClientSupportPlatform clientSupportPlatform = ResolveOrRecord(failures, () => container.Resolve<IClientSupportPlatform>());
+		ISupportProcessRunner supportProcessRunner = ResolveOrRecord(failures, () => container.Resolve<ISupportProcessRunner>());
+		IProcessPushCommands processPushCommands = ResolveOrRecord(failures, () => container.Resolve<IProcessPushCommands>());
+		if(failures.Count > 0) {
+			throw new AggregateException($"Could not create {nameof(PlatformToolsAccess)}. Platform services that failed to resolve: {failures.Count}.", failures);
+		}
+		return new Zalsabex.PlatformToolsAccess(
+			appLock,
+			ipc,
+			restart,
+			velneNiaRunner,
+			launchServices,
+			updateLockProbe,
+			systemNotification,
+			unhandledExceptionPlatform,
+			machineInfo,
+			clientAnalyticsPlatform,
+			appLaunchedPlatform,
+			deviceMapPlatform,
+			clientSupportPlatform,
+			supportProcessRunner,
+			processPushCommands);
+	}
+	/// <summary>
+	/// Runs one Resolve call for Create. An exception is added to failures under the name of the
+	/// service, and null is returned so that Create can go on to the next service. Create throws
+	/// before that null can reach the constructor.
+	/// </summary>
+	private static T ResolveOrRecord<T>(List<Exception> failures, Func<T> resolve) where T : class {
+		try {
+			return resolve();
+		} catch(Exception e) {
+			failures.Add(new InvalidOperationException($"{typeof(T).Name} did not resolve: {e.Message}", e));
+			return null!;
+		}
 	}
 	/// <summary>
 	/// The static getters hold no state of their own. Each reads one field from the resolver's
